Loading a feeder, removing a feeder (by object or by track) and removing a tray reserve all treat an unreachable service as if it had answered "no". When every attempt fails with a communication error, the transaction is still committed and the business rule check still runs on a made-up false, which it may even turn into a different result. For these four operations, a request that never got an answer should leave nothing committed, skip the rule check and return false. Answered requests, retries and other exceptions should behave as they do today.

The four operations that put something on the table or take something off it are LoadFeeder, RemoveFeederFromTrack, RemoveTrayReserve and RemoveFeeder. Each opens a TransactionScope, runs a retry loop around one channel call, copies the service's boolean into res, commits, and hands res to its rule check. The weak point is what happens when that loop ends without any call having succeeded.

The loop has two normal exits. One is the break after a successful call, the other is the condition on i failing once the counter reaches MaxNumberOfRetryAttempts. Nothing after the loop distinguishes them. The local that should hold the service's answer starts at false, so after exhausted retries it still says false, and the code goes on to Commit and to the rule check exactly as it does for a real refusal.

That matters for the check because it returns a bool that replaces res. It is given a value the service never sent and may judge it, react to it or change it. I don't know that any of the checks turns false into true today, but the shape of the code allows it, and a caller would then be told that a feeder was loaded or removed when no answer ever came back.

The commit is the other half. A communication error does not prove that the request failed to arrive; the service may have carried it out and only the reply got lost. Committing at that point asks for a change to be kept while the caller is told false. Leaving the scope without Commit is the more honest end for a unit of work whose only request has an unknown outcome.

Take LoadFeeder(feeder, 5, true) with MaxNumberOfRetryAttempts at 3, the session marked alive, and every channel call throwing CommunicationException until the counter reaches 3. At present _pRetVal stays false, the scope is committed, and OnLoadFeederBusinessRuleCheck receives false, the feeder, 5 and true; whatever it returns is the result. With the new code the method returns false from inside the using block, so neither Commit nor the check is reached.

Now take RemoveFeederFromTrack(12) where the service answers false on the first attempt. Today false is committed and passed to the check along with 12, and the check decides the result. That stays exactly so, because an answer of false is still an answer. If the first attempt throws and the second returns true, true is committed and passed to the check, again as now.

To tell the two exits apart I need one extra fact: whether a call came back. I could declare a flag in each method, set it next to IsServiceAlive and test it after the loop. That means the same three additions in four copies of a loop that differs only in its channel call, and one forgotten assignment would make a successful removal look unanswered. I prefer to move the loop for these four into a private method, TrySendTableChange, which takes the request as a Func<bool>, returns whether it was answered, and gives the answer itself through an out parameter.

Throwing after the last attempt is the obvious alternative, and it would be louder. But today these methods return normally when communication retries run out, and callers may depend on that. A new exception would reach code that has no handler for it. Returning false keeps the contract a caller can already meet and only removes the steps that pretend an answer exists. The cost is that the caller still can't separate a refusal from silence by the return value alone, and I accept that here.

The loop itself must not change in character. The liveness branch still calls ForceCheckAlive with the counter by reference and continues. Both communication exception types still go to HandleCommunicationError with the same counter. IsServiceAlive is set only after the call returns. Since the lambda calls GetChannel itself, every attempt still asks for a channel anew instead of reusing the one that just failed. Any other exception passes out of the helper into the method's outer catch, where it is logged and rethrown under the same text.

One boundary case is MaxNumberOfRetryAttempts at 0. The loop body never runs, so today false is committed and checked without a single call having been made. The helper returns false straight away in that case, and the operation ends with false and no commit. The same happens when the session stays dead and ForceCheckAlive alone pushes the counter to the limit: no request went out, so there is nothing to commit or to judge.

Returning from inside the using block disposes the scope without Commit. That route is already in use, since an exception other than the two communication types leaves these blocks the same way. Two things about TransactionScope still have to be checked: that disposing it uncommitted is quiet while the service is down, and what it does to an enclosing scope on the same session. If an outer unit of work is rolled back with it, that is probably right, because one of its steps has an unknown result, but it is a consequence a caller could notice.

I'm limiting this to the four operations that place or take away an item. The header comment counts eight methods that pass an outcome to a rule check, so others probably deserve the same look, but an operation with no result to return would also need a decision on how to signal silence. There is also a LoadFeeder overload that takes an IFeederType; it has the same name but a different first parameter, so nothing here alters which overload a call binds to. Signatures stay as they are, and the new method is private.

Several comments become wrong and have to follow. The four summaries say that the check's return value is the result, which now holds only for an answered request. Three notes above the checks say that false can also mean exhausted retries, and that is precisely what no longer occurs. The header says the methods commit after the loop, so it needs the exception for these four.

Tests should use a fake channel and a recording rule check. For each operation, one case lets every attempt fail with CommunicationException and one with SocketException, and both expect false, no commit and no call to the check. A case that fails once and then answers true should show one commit and one check receiving true. A case answered with false should show that the check still runs, which guards against confusing a refusal with silence. Last, an InvalidOperationException from the channel should still reach the caller after a single attempt.

@@ -7,7 +7,10 @@
  * ReliableChannelHelper.HandleCommunicationError, with the attempt counter passed by reference.
  * The two properties call the channel without a transaction. The methods open a TransactionScope
  * on the session, commit it after the loop, and eight of them then pass their outcome to an
- * On...BusinessRuleCheck call.
+ * On...BusinessRuleCheck call. LoadFeeder, RemoveFeederFromTrack, RemoveTrayReserve and
+ * RemoveFeeder, which put something on the table or take something off it, run the loop through
+ * TrySendTableChange. When no attempt is answered, these four return false without committing and
+ * without the rule check.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -579,7 +582,8 @@
         /// Asks the service to place a feeder on this table at lStartTrack, optionally marked
         /// fixed, inside a transaction. The service's boolean is then passed to
         /// OnLoadFeederBusinessRuleCheck together with the original arguments, and that check's
-        /// return value is what the caller gets.
+        /// return value is what the caller gets. If no attempt is answered, nothing is committed,
+        /// the check is skipped and the result is false.
         /// </summary>
         public bool LoadFeeder(IFeeder pFeeder, int lStartTrack, bool bIsFixed)
         {
@@ -594,35 +598,16 @@
                 bool _pRetVal = false;
                 using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
                 {
-                    int i = 0;
-                    while (i < SessionInstance.MaxNumberOfRetryAttempts)
-                        try
-                        {
-                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                                continue;
-                            }
-                            // The feeder OID comes before the start track in the channel call,
-                            // unlike the public method's argument order.
-                            _pRetVal = GetChannel().LoadFeeder(OID, _PT_IN_OID, _lStartTrack, _bIsFixed);
-
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                        catch (CommunicationException exception)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, exception, SessionInstance);
-                        }
-                        catch (SocketException exception2)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, exception2, SessionInstance);
-                        }
+                    // The feeder OID comes before the start track in the channel call, unlike the
+                    // public method's argument order. Without an answer the scope is left
+                    // uncommitted and the rule check is not reached.
+                    if (!TrySendTableChange(() => GetChannel().LoadFeeder(OID, _PT_IN_OID, _lStartTrack, _bIsFixed), out _pRetVal))
+                        return false;
                     res = _pRetVal;
                     transactionScope.Commit();
                 }
-                // The check sees false both when the service refused the placement and when no
-                // attempt succeeded.
+                // Reached only for an answered request, so a false seen by the check is the
+                // service's own answer.
                 res = OnLoadFeederBusinessRuleCheck(res, pFeeder, lStartTrack, bIsFixed);
                 return res;
             }
@@ -636,7 +621,8 @@
         /// <summary>
         /// Asks the service to clear whatever feeder sits on track lTrack, inside a transaction.
         /// The service's boolean is passed to OnRemoveFeederFromTrackBusinessRuleCheck with the
-        /// track number, and the check's return value becomes the result.
+        /// track number, and the check's return value becomes the result. If no attempt is
+        /// answered, nothing is committed, the check is skipped and the result is false.
         /// </summary>
         public bool RemoveFeederFromTrack(int lTrack)
         {
@@ -647,35 +633,16 @@
                 bool _pRemove = false;
                 using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
                 {
-                    int i = 0;
-                    while (i < SessionInstance.MaxNumberOfRetryAttempts)
-                        try
-                        {
-                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                                continue;
-                            }
-                            // Only the table OID and the track number are sent; no feeder object
-                            // is involved, unlike RemoveFeeder.
-                            _pRemove = GetChannel().RemoveFeederFromTrack(OID, _lTrack);
-
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                        catch (CommunicationException exception)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, exception, SessionInstance);
-                        }
-                        catch (SocketException exception2)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, exception2, SessionInstance);
-                        }
+                    // Only the table OID and the track number are sent; no feeder object is
+                    // involved, unlike RemoveFeeder. Without an answer the scope is left
+                    // uncommitted and the rule check is not reached.
+                    if (!TrySendTableChange(() => GetChannel().RemoveFeederFromTrack(OID, _lTrack), out _pRemove))
+                        return false;
                     res = _pRemove;
                     transactionScope.Commit();
                 }
-                // Runs after commit. It receives false when every attempt hit a communication
-                // error, the same as a refused removal.
+                // Runs after commit and only for an answered request, so a false it receives is
+                // the service's own answer.
                 res = OnRemoveFeederFromTrackBusinessRuleCheck(res, lTrack);
                 return res;
             }
@@ -797,7 +764,8 @@
         /// <summary>
         /// Asks the service to remove a tray reserve from this table, inside a transaction. The
         /// service's boolean and the original reserve object go to
-        /// OnRemoveTrayReserveBusinessRuleCheck, whose return value is the result.
+        /// OnRemoveTrayReserveBusinessRuleCheck, whose return value is the result. If no attempt
+        /// is answered, nothing is committed, the check is skipped and the result is false.
         /// </summary>
         public bool RemoveTrayReserve(TrayReserve pTrayReserve)
         {
@@ -810,28 +778,10 @@
                 bool _pRemoveReserve = false;
                 using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
                 {
-                    int i = 0;
-                    while (i < SessionInstance.MaxNumberOfRetryAttempts)
-                        try
-                        {
-                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                                continue;
-                            }
-                            _pRemoveReserve = GetChannel().RemoveTrayReserve(OID, _PT_IN_OID);
-
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                        catch (CommunicationException exception)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, exception, SessionInstance);
-                        }
-                        catch (SocketException exception2)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, exception2, SessionInstance);
-                        }
+                    // Without an answer the scope is left uncommitted and the rule check is not
+                    // reached.
+                    if (!TrySendTableChange(() => GetChannel().RemoveTrayReserve(OID, _PT_IN_OID), out _pRemoveReserve))
+                        return false;
                     res = _pRemoveReserve;
                     transactionScope.Commit();
                 }
@@ -850,7 +800,8 @@
         /// <summary>
         /// Asks the service to remove the given feeder from this table, inside a transaction. The
         /// service's boolean then goes through OnRemoveFeederBusinessRuleCheck with the feeder
-        /// object, and the check's return value is what the caller receives.
+        /// object, and the check's return value is what the caller receives. If no attempt is
+        /// answered, nothing is committed, the check is skipped and the result is false.
         /// </summary>
         public bool RemoveFeeder(IFeeder pFeeder)
         {
@@ -863,33 +814,15 @@
                 bool _pRemove = false;
                 using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
                 {
-                    int i = 0;
-                    while (i < SessionInstance.MaxNumberOfRetryAttempts)
-                        try
-                        {
-                            if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                            {
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
-                                continue;
-                            }
-                            _pRemove = GetChannel().RemoveFeeder(OID, _PT_IN_OID);
-
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                        catch (CommunicationException exception)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, exception, SessionInstance);
-                        }
-                        catch (SocketException exception2)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref i, exception2, SessionInstance);
-                        }
+                    // Without an answer the scope is left uncommitted and the rule check is not
+                    // reached.
+                    if (!TrySendTableChange(() => GetChannel().RemoveFeeder(OID, _PT_IN_OID), out _pRemove))
+                        return false;
                     res = _pRemove;
                     transactionScope.Commit();
                 }
-                // Runs after the committed scope has been disposed. It sees false for both a
-                // refused removal and exhausted communication retries.
+                // Runs after the committed scope has been disposed and only for an answered
+                // request, so a false it sees is the service's own answer.
                 res = OnRemoveFeederBusinessRuleCheck(res, pFeeder);
                 return res;
             }
@@ -898,6 +831,43 @@
                 Logger.DoLog($"{GetType().Name}.RemoveFeeder(): Got exception!", Logger.LogLevel.Error, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the retry loop for a request that puts something on this table or takes something
+        /// off it. Returns true as soon as one attempt is answered, with the service's boolean in
+        /// answer. Returns false when the attempts run out first, so that the caller can tell a
+        /// refusal from a missing answer. Exceptions other than the two communication types pass
+        /// through to the caller.
+        /// </summary>
+        private bool TrySendTableChange(Func<bool> request, out bool answer)
+        {
+            answer = false;
+            int i = 0;
+            while (i < SessionInstance.MaxNumberOfRetryAttempts)
+                try
+                {
+                    if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+                    {
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref i);
+                        continue;
+                    }
+                    // The request calls GetChannel itself, so each attempt asks for a channel
+                    // anew.
+                    answer = request();
+
+                    SessionInstance.IsServiceAlive = true;
+                    return true;
+                }
+                catch (CommunicationException exception)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref i, exception, SessionInstance);
+                }
+                catch (SocketException exception2)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref i, exception2, SessionInstance);
+                }
+            return false;
         }
     }
 }
